The skill-list pages our tests build give every entry on a page the same four attack bonuses. A client that read one entry's bonuses into another would therefore still look right. Each entry on a page should carry its own values, and a test should check exp and all four bonuses for several skills on one page and for a skill on the following page.

SkillPage writes each id at its own sixteen-byte offset and gives it an exp of 50 plus its slot, but the body, arm, head and leg bonuses are the constants 1, 2, 3 and 4 whatever the slot. The entries of one page therefore differ in id and exp only. If the skill system took the bonuses from the first entry for every skill on the page, no assertion could tell, because the wrong entry holds the same numbers as the right one.

I want the bonuses to follow the slot, four consecutive numbers per entry. Take ids 4101 and 4201 on one page. Today 4101 gets exp 50 and bonuses 1, 2, 3, 4, while 4201 gets exp 51 and again 1, 2, 3, 4. With the slot counted in, 4101 keeps exactly what it has and 4201 gets 51 with 5, 6, 7, 8. Keeping slot 0 as it is matters: any check on the first entry of a page goes on holding. The last of the eight slots reaches 32, which fits the ushort fields easily and stays below the lowest exp of 50, so a bonus can never pass for an exp either.

The alternative is to let callers hand in the bonuses. That would change the signature, and the trailing params list of ids makes an extra argument awkward, while no test needs particular numbers, only distinct ones. Deriving them from the slot leaves every call as it stands. Later entries do change their bonuses, so a check that relies on 1 to 4 beyond slot 0 would break; the cooldown test probably has no interest in bonuses at all, so I expect nothing there to move.

The new test sends two pages, the first with 4101, 4201 and 4301 and the closing one with 1000. Three entries on one page pin the step between entries rather than just a single offset. The skill on the second page sits in slot 0 again, so it must read 50 and 1, 2, 3, 4; a reader that carried its position over from the first page would fail there. I stick to ids the tests already use, since an id without a prototype might well be refused by the system. For the same reason I do not fill all eight slots.

The test waits for GetSkillList, which should come only once the closing page is in, and asserts that it came exactly once for the two pages. It then compares the known ids and the five values of each skill against written-out literals instead of repeating the slot formula, so an error in the formula would show up as well. The listener is dropped in a finally block, so a failed check leaves nothing behind for the next test.

@@ -22,7 +22,12 @@
             // Eight 16-byte entries are 128 bytes, and the last byte is the is_last flag.
             var body = new byte[129];
             for (var i = 0; i < ids.Length; i++)
-                Online.Body(ids[i], 50u + (uint)i, (ushort)1, (ushort)2, (ushort)3, (ushort)4).CopyTo(body, i * 16);
+            {
+                // The bonuses are 1 to 4 in slot 0, 5 to 8 in slot 1 and so on, so that no two
+                // entries of a page look alike.
+                var bonus = i * 4;
+                Online.Body(ids[i], 50u + (uint)i, (ushort)(bonus + 1), (ushort)(bonus + 2), (ushort)(bonus + 3), (ushort)(bonus + 4)).CopyTo(body, i * 16);
+            }
             body[128] = (byte)(last ? 1 : 0);
             return body;
         }
@@ -99,6 +104,35 @@
         }
 
         [Fact]
+        public void EverySkillOfAListPageKeepsTheExpAndBonusesOfItsOwnSlot()
+        {
+            var lists = 0;
+            GameEvent.Listen(this, EventID.GetSkillList, e => lists++);
+            (uint Exp, uint Body, uint Arm, uint Head, uint Leg) Stats(uint id)
+            {
+                var info = SkillSystem.Current.GetSkillInfo((WSkillPrototype.ID)id);
+                return (info.Exp, info.BodyAtkBonus, info.ArmAtkBonus, info.HeadAtkBonus, info.LegAtkBonus);
+            }
+            try
+            {
+                using (var server = Online.InWorld())
+                {
+                    server.Send("get_magic_list_rsp", SkillPage(false, 4101, 4201, 4301));
+                    server.Send("get_magic_list_rsp", SkillPage(true, 1000));
+                    Assert.True(Online.Until(() => lists > 0, 5));
+                    Assert.Equal(1, lists);
+                    Assert.Equal(new[] { (WSkillPrototype.ID)1000, (WSkillPrototype.ID)4101, (WSkillPrototype.ID)4201, (WSkillPrototype.ID)4301 }, Known());
+                    Assert.Equal((50u, 1u, 2u, 3u, 4u), Stats(4101));
+                    Assert.Equal((51u, 5u, 6u, 7u, 8u), Stats(4201));
+                    Assert.Equal((52u, 9u, 10u, 11u, 12u), Stats(4301));
+                    // The slots of the second page count from 0 again.
+                    Assert.Equal((50u, 1u, 2u, 3u, 4u), Stats(1000));
+                }
+            }
+            finally { GameEvent.Unlisten(this); }
+        }
+
+        [Fact]
         public void CooldownFlagsStartTheChannelsOfTheSkillsAndGoodsThatUseThem()
         {
             var cooling = new List<(uint Skill, uint Ms)>();
